The StatFlags descriptor explains each bit separately, but nothing turns a whole flags byte into readable text. Someone looking at a combined value such as 0x05 has to split it by hand against the entries, and a byte with an undefined bit is easy to misread.

Let other code in the assembly ask this descriptor for the text of any flags byte: the long names of the set bits, lowest bit first and separated by commas, with bits that have no entry still shown in hexadecimal, and "None" for zero. The existing entries must keep their names, descriptions and values.

The descriptor's array holds one entry per bit, with a short name, a long name, a description and a value. The values are 0x01, 0x02, 0x04 and 0x08. That is enough to explain a bit on its own, but the byte that StatId writes is a combination, and nothing among these entries answers what a combination means. The knowledge needed for that answer is already here, so this class is the natural home for it.

Take 0x05. Under the present lines there is no entry with that value, so a plain lookup by value finds nothing, and a reader has to work out that 0x01 and 0x04 are both set and then look up each one. With the new method, DescribeBits(0x05) gives "Reset, No Zeroes". The names come out lowest bit first because the method tests the bits in the order in which the entries are listed.

The second case worth care is a bit without an entry. The four entries cover the low half of the byte only, so 0x35 contains 0x30 that no entry explains. If the method simply listed the names it knows, 0x35 and 0x05 would read exactly the same, which is worse than showing the raw number. So I mask off the defined bits and append whatever is left as one hexadecimal item, and 0x35 reads "Reset, No Zeroes, 0x30". For 0xFF the text is all four names followed by 0xF0. I keep the remainder as a single number instead of splitting it into bits, since there is nothing to say about each of them separately.

Zero needs its own answer. No entry has that value, and an empty string in a log line or a display looks like a fault, so the method returns "None" when no part has been collected. I do not want to add a zero entry to the array to get this. That would change what the message framework receives, and an entry for zero does not fit a header that says each entry names a single bit. A byte with only undefined bits, such as 0x80, does not fall into this case: the remainder is added first, so it reads "0x80".

The obvious alternative is to loop over GetEntries and read the value and name back from each entry. I would rather not rest this on the read side of EnumEntryDescriptor, because here the type is only ever constructed, and its properties would have to be checked first. It would also build four descriptor objects each time a byte is described. Another option is to fall back on the enum's own text formatting, but that probably gives the identifier spelling and not the long names, and it typically drops to a bare number as soon as one undefined bit is set, which loses the names that are known.

The risk in my approach is having the names and bit values written twice, once in the entries and once in the new method, and drifting apart later. To avoid that, the bits and long names become private constants, and both the entries and the method use them. The constants carry the same strings and the same numbers as the literals they replace, so the entries are built from identical arguments. The short names and the descriptions stay as literals, since only the entries need them. I also leave the spelling slip in the Silent Alarm description alone, because changing that text is a separate matter.

The method takes a byte and not a StatFlags value. The descriptor is declared over byte, the entries carry bytes, and a caller that has just read the raw value can pass it straight in. A caller that holds the enum needs only a cast. It is static because it depends on nothing but the constants, so nobody needs a descriptor instance to call it. The class is internal, so the method is reachable only within the assembly.

A few details of the arithmetic matter. DefinedBits is a byte constant, and its complement is computed as an int, so the mask also has high bits set above the byte. Combining it with the byte value clears those again, and the remainder always lies between 0x00 and 0xF0. The two-digit format therefore always fits. Building DefinedBits from the four bit constants means that redefining one of them carries through to the mask. A fifth bit would still need its constant, its entry, its place in the mask and its line in the method.

A test should pin 0x00 as "None", each single bit as its long name, 0x05 as "Reset, No Zeroes", 0x80 as "0x80", and 0x35 as the mixed case. A test on GetEntries should also hold the four entries to their present count, order and values, since those are what the framework consumes. The header comment gains a line about the new method, so that the summary still covers everything the class offers.

@@ -1,7 +1,8 @@
 /*
  * Describes the StatFlags bit set to the message framework, with names, a description and the
  * Statistics category. Its flags marker is set to true, and it has one entry per bit. Each entry
- * names a single bit of the byte that StatId writes after its element.
+ * names a single bit of the byte that StatId writes after its element. DescribeBits spells out
+ * a whole byte of this kind as text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     internal sealed class StatFlagsDescriptor : EnumDescriptor<StatFlags, byte>
     {
+        private const byte ResetBit = 0x01;
+        private const byte NotSupportedBit = 0x02;
+        private const byte NoZeroesBit = 0x04;
+        private const byte SilentAlarmBit = 0x08;
+        private const byte DefinedBits = ResetBit | NotSupportedBit | NoZeroesBit | SilentAlarmBit;
+
+        private const string ResetLongName = "Reset";
+        private const string NotSupportedLongName = "Not Supported";
+        private const string NoZeroesLongName = "No Zeroes";
+        private const string SilentAlarmLongName = "Silent Alarm";
+
         public override string ShortName
         {
             get { return "StatFlags"; }
@@ -51,32 +63,62 @@
                 new EnumEntryDescriptor<byte>
                 (
                     "Reset",
-                    "Reset",
+                    ResetLongName,
                     "Reset OLT counters for the target statistic",
-                    0x01
+                    ResetBit
                 ),
                 new EnumEntryDescriptor<byte>
                 (
                     "NotSupported",
-                    "Not Supported",
+                    NotSupportedLongName,
                     "Set by the OLT when a statistic is not supported",
-                    0x02
+                    NotSupportedBit
                 ),
                 new EnumEntryDescriptor<byte>
                 (
                     "NoZeroes",
-                    "No Zeroes",
+                    NoZeroesLongName,
                     "If this is set, the OLT will not report 0 statistics",
-                    0x04
+                    NoZeroesBit
                 ),
                 new EnumEntryDescriptor<byte>
                 (
                     "SilentAlarm",
-                    "Silent Alarm",
+                    SilentAlarmLongName,
                     "If this is set, the OLT will not report autonomous alarms aginst this statistic",
-                    0x08
+                    SilentAlarmBit
                 ),
             };
         }
+
+        /// <summary>
+        /// Spells out a flags byte with the long names of its bits, lowest bit first. Bits without
+        /// an entry follow as one hexadecimal number, so 0x35 gives "Reset, No Zeroes, 0x30". A
+        /// byte with no bit set gives "None".
+        /// </summary>
+        public static string DescribeBits(byte value)
+        {
+            var parts = new List<string>();
+            AddIfSet(parts, value, ResetBit, ResetLongName);
+            AddIfSet(parts, value, NotSupportedBit, NotSupportedLongName);
+            AddIfSet(parts, value, NoZeroesBit, NoZeroesLongName);
+            AddIfSet(parts, value, SilentAlarmBit, SilentAlarmLongName);
+
+            int undefinedBits = value & ~DefinedBits;
+            if (undefinedBits != 0)
+            {
+                parts.Add("0x" + undefinedBits.ToString("X2"));
+            }
+
+            return parts.Count == 0 ? "None" : string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddIfSet(List<string> parts, byte value, byte bit, string longName)
+        {
+            if ((value & bit) != 0)
+            {
+                parts.Add(longName);
+            }
+        }
     }
 }
